Every page of the tutorial dialog spells out by hand which other page to hide and how the prior and next buttons should look. These copies only agree when pages are opened in the expected order: calling ShowObstacle2 or ShowPowerUps2 from the menu leaves the menu on screen under the page, and opening a section from another help page leaves that page showing. Please make sure exactly one page is ever visible, with the buttons matching its place in its section, and let the page order be stated once. The existing public methods and the normal menu, paging and back behaviour must stay the same.

The dialog has a menu and six help pages, and each public Show method is its own small script of SetActive calls. ShowObstacle2 sets ActiveHelp, hides Obstacles1, shows Obstacles2, then puts both paging buttons in the right state with four more lines. ShowPowerUps2 is the same with other field names, and ShowObstacles and ShowPowerUps repeat the first-page button state once more. The order of pages is never stated anywhere; it only follows from which method hides which page and from the checks in Next and Prior.

The cause of the wrong displays is that each method hides only the page it expects to be leaving. ShowObstacle1 and ShowObstacle2 hide each other and nothing else, and ShowPowerUps1 and ShowPowerUps2 do likewise. HideMenuAndShow hides the menu and nothing else. Each of these is right for one starting point and wrong for the others, even though the Show methods are all public and nothing in their names says where they may be called from.

Take ShowObstacle2 called straight after the dialog is enabled. At present ActiveHelp becomes Obstacles2, Obstacles1 is set inactive although it already is, Obstacles2 becomes active, and Menu stays active, so two groups are on screen together. OkBack then sees that ActiveHelp is not Menu, hides Obstacles2 and activates a menu that was never hidden. With a single routine that hides everything but the requested page, the same call leaves Obstacles2 as the only visible group, with btPrior enabled and btNext shown but disabled.

The second input is ShowObstacles while HowToPlay is open. Today HideMenuAndShow deactivates the menu, which is already hidden, and activates Obstacles1, while HowToPlay remains active. ActiveHelp now points at Obstacles1, so OkBack hides only that one and HowToPlay stays up beside the menu until the next enable. Under the new routine HowToPlay goes inactive as part of showing Obstacles1, and OkBack returns to a clean menu.

I want one description of the pages and one place that applies it. The description is an array of sections, each an array of pages in reading order: the menu alone, HowToPlay alone, the two obstacle pages, the two power-up pages, and BonusPowerUp alone. ShowPage takes a page, records it in ActiveHelp, hides every other page in that table, activates the requested one, and works out the buttons from the page's index in its section. Everything that currently sets page state by hand can go through it.

Treating the menu as a section with one page removes a special case. The menu and the single pages both have no paging buttons, and a section length of 1 says exactly that. OnEnable and the back branch of OkBack then both become a call to show the menu, which still hides the six help pages and both buttons. That keeps the promise in the comment above the OnEnable lines, that each enable shows only the menu.

A smaller repair would be to add the missing SetActive(false) calls to each method. That would fix the two examples, but every method would then carry a full list of pages, and a seventh page would mean touching all of them. Another option is to hide only whatever ActiveHelp points to before moving on. That is shorter, but ActiveHelp is a public field, and OnEnable cannot rely on it anyway, because it has to restore the menu whatever state the objects are in. Hiding from the table does not depend on the previous state at all.

The table could be a serialized field edited in the Inspector, but the prefab already has the individual CanvasGroup references assigned, presumably, and moving them would mean redoing that asset. I keep the public fields and build the arrays from them in a private method. Building on demand rather than in Awake also means a Show method does not depend on Awake having run; the cost is a few tiny arrays per page change, which is nothing for a button press.

For the buttons, the rule is that they are visible when the section has more than one page, btPrior is interactable when the index is above 0, and btNext is interactable when the index is below the last one. For Obstacles1 that gives index 0 of 2, so prior is off and next is on, which is what ShowObstacles and ShowObstacle1 set now. For Powerups2 it gives index 1 of 2, so prior is on and next is off, matching ShowPowerUps2. On unpaged pages I leave interactable alone, as the present code does, since the buttons are hidden there.

Next and Prior become a step of plus or minus one within the current section. Their present form uses two separate checks and relies on the first branch moving ActiveHelp to a page the second does not match. With an index and a range check that argument is no longer needed. From Obstacles1, Next lands on Obstacles2 as before; from Obstacles2 the index would be 2, which is out of range, so nothing happens, also as before. On the menu or a single page both directions fall out of range too.

ActiveHelp could also be null or point to something outside the table, for instance if Next is called before the first enable. Today neither comparison matches and the call does nothing. I want the same, so the section lookup falls back to an array holding just the page it was given. Its index is 0, a step either way is out of range, and the call stays silent.

Selection handling deserves care. HideMenuAndShow clears the event system's selection before the menu disappears, whereas the methods that turn a page do not touch it. I keep that split: the methods that open a section still go through HideMenuAndShow, which then calls ShowPage, and the page-turning methods call ShowPage directly. Clearing the selection on every page turn would be a new effect for keyboard or gamepad users when paging, and nothing here asks for it.

All public method names and fields have to stay, because the buttons in the prefab are probably wired to them by name. As for code elsewhere, Main deactivates the form's game object and MainDialogs loads the form as a prefab by name, and neither depends on how pages are switched. The only difference a caller can notice is that a page opened from an unexpected place no longer leaves another one showing. The class summary says that OkBack, Next and Prior branch on ActiveHelp, which will no longer be accurate for the last two, so it needs rewording.

A test should enable the dialog and then call each public Show method from each possible current page, asserting that exactly one of the seven groups is active and that it equals ActiveHelp. It should also pin the button states for both pages of both sections, that Next on a last page and Prior on a first page change nothing, that OkBack from any help page leaves only the menu with both buttons hidden, and that re-enabling after leaving a page open starts again at the menu.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Pages of a help dialog: a menu that opens single pages or two-page sections (obstacles,
-/// power-ups) with prior and next buttons. ActiveHelp records the page on show, and OkBack, Next
-/// and Prior branch on it. Every enable starts again from the menu.
+/// power-ups) with prior and next buttons. GetSections states which pages belong together and in
+/// what order; ShowPage is the one place that switches pages and records the page on show in
+/// ActiveHelp. Every enable starts again from the menu.
 /// </summary>
 public class formTutorial : MonoBehaviour
 {
@@ -47,16 +48,7 @@
 
         // Each enable shows only the menu and hides the paging buttons, whatever page was open
         // last.
-        Menu.gameObject.SetActive(true);
-        ActiveHelp = Menu;
-        HowToPlay.gameObject.SetActive(false);
-        Obstacles1.gameObject.SetActive(false);
-        Obstacles2.gameObject.SetActive(false);
-        Powerups1.gameObject.SetActive(false);
-        Powerups2.gameObject.SetActive(false);
-        BonusPowerUp.gameObject.SetActive(false);
-        btNext.gameObject.SetActive(false);
-        btPrior.gameObject.SetActive(false);
+        ShowPage(Menu);
     }
 
     private void OnDisable()
@@ -74,95 +66,50 @@
         }
         else
         {
-            ActiveHelp.gameObject.SetActive(false);
-            Menu.gameObject.SetActive(true);
-            ActiveHelp = Menu;
-            btPrior.gameObject.SetActive(false);
-            btNext.gameObject.SetActive(false);
+            ShowPage(Menu);
         }
     }
 
     public void ShowHowToPlay()
     {
-        ActiveHelp = HowToPlay;
-        HideMenuAndShow(ActiveHelp);
-        btPrior.gameObject.SetActive(false);
-        btNext.gameObject.SetActive(false);
+        HideMenuAndShow(HowToPlay);
     }
 
     public void ShowObstacles()
     {
-        ActiveHelp = Obstacles1;
-        HideMenuAndShow(ActiveHelp);
-        // Two-page section: Prior is shown but disabled on the first page and Next is enabled.
-        btPrior.gameObject.SetActive(true);
-        btPrior.interactable = false;
-        btNext.gameObject.SetActive(true);
-        btNext.interactable = true;
+        HideMenuAndShow(Obstacles1);
     }
 
     public void ShowObstacle1()
     {
-        ActiveHelp = Obstacles1;
-        Obstacles2.gameObject.SetActive(false);
-        Obstacles1.gameObject.SetActive(true);
-        btPrior.gameObject.SetActive(true);
-        btPrior.interactable = false;
-        btNext.gameObject.SetActive(true);
-        btNext.interactable = true;
+        ShowPage(Obstacles1);
     }
 
     public void ShowObstacle2()
     {
-        ActiveHelp = Obstacles2;
-        Obstacles1.gameObject.SetActive(false);
-        Obstacles2.gameObject.SetActive(true);
-        btPrior.gameObject.SetActive(true);
-        btPrior.interactable = true;
-        btNext.gameObject.SetActive(true);
-        btNext.interactable = false;
+        ShowPage(Obstacles2);
     }
 
     public void ShowPowerUps1()
     {
-        ActiveHelp = Powerups1;
-        Powerups2.gameObject.SetActive(false);
-        Powerups1.gameObject.SetActive(true);
-        btPrior.gameObject.SetActive(true);
-        btPrior.interactable = false;
-        btNext.gameObject.SetActive(true);
-        btNext.interactable = true;
+        ShowPage(Powerups1);
     }
 
     public void ShowPowerUps2()
     {
-        ActiveHelp = Powerups2;
-        Powerups1.gameObject.SetActive(false);
-        Powerups2.gameObject.SetActive(true);
-        btPrior.gameObject.SetActive(true);
-        btPrior.interactable = true;
-        btNext.gameObject.SetActive(true);
-        btNext.interactable = false;
+        ShowPage(Powerups2);
     }
 
     public void ShowPowerUps()
     {
         // Opens at the first power-up page; ShowPowerUps1 and ShowPowerUps2 change pages within
         // the section.
-        ActiveHelp = Powerups1;
-        HideMenuAndShow(ActiveHelp);
-        btPrior.gameObject.SetActive(true);
-        btPrior.interactable = false;
-        btNext.gameObject.SetActive(true);
-        btNext.interactable = true;
+        HideMenuAndShow(Powerups1);
     }
 
     public void ShowBonusPowerUps()
     {
-        ActiveHelp = BonusPowerUp;
-        HideMenuAndShow(ActiveHelp);
-        btPrior.gameObject.SetActive(false);
-        btNext.gameObject.SetActive(false);
+        HideMenuAndShow(BonusPowerUp);
     }
 
     private void HideMenuAndShow(CanvasGroup activeHelp)
@@ -171,35 +118,80 @@
         // be hidden.
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 
-        Menu.gameObject.SetActive(false);
-        activeHelp.gameObject.SetActive(true);
+        ShowPage(activeHelp);
+    }
+
+    /// <summary>
+    /// All pages grouped by section, in reading order. The menu and the single pages are sections
+    /// of one page.
+    /// </summary>
+    private CanvasGroup[][] GetSections()
+    {
+        return new[]
+        {
+            new[] { Menu },
+            new[] { HowToPlay },
+            new[] { Obstacles1, Obstacles2 },
+            new[] { Powerups1, Powerups2 },
+            new[] { BonusPowerUp }
+        };
+    }
+
+    private CanvasGroup[] SectionOf(CanvasGroup page)
+    {
+        // A page outside every section counts as a section of its own, so it has nowhere to turn.
+        return System.Array.Find(GetSections(), section => System.Array.IndexOf(section, page) >= 0) ?? new[] { page };
+    }
+
+    private void ShowPage(CanvasGroup page)
+    {
+        ActiveHelp = page;
+
+        // Hides every other page, not just the last one, so the starting point doesn't matter.
+        foreach (CanvasGroup[] section in GetSections())
+        {
+            foreach (CanvasGroup other in section)
+            {
+                if (other != page)
+                {
+                    other.gameObject.SetActive(false);
+                }
+            }
+        }
+        page.gameObject.SetActive(true);
+
+        // Paging buttons show only in sections of several pages; at either end the button that
+        // leads nowhere stays visible but disabled.
+        CanvasGroup[] pages = SectionOf(page);
+        bool paged = pages.Length > 1;
+        btPrior.gameObject.SetActive(paged);
+        btNext.gameObject.SetActive(paged);
+        if (paged)
+        {
+            int index = System.Array.IndexOf(pages, page);
+            btPrior.interactable = index > 0;
+            btNext.interactable = index < pages.Length - 1;
+        }
+    }
+
+    private void TurnPage(int step)
+    {
+        // Past either end of the section nothing happens, which covers the menu and single pages.
+        CanvasGroup[] pages = SectionOf(ActiveHelp);
+        int index = System.Array.IndexOf(pages, ActiveHelp) + step;
+        if (index >= 0 && index < pages.Length)
+        {
+            ShowPage(pages[index]);
+        }
     }
 
     public void Next()
     {
-        // Two separate checks: after ShowObstacle2, ActiveHelp is Obstacles2, so the second check
-        // can't also fire. On single pages or the menu nothing happens.
-        if (ActiveHelp == Obstacles1)
-        {
-            ShowObstacle2();
-        }
-        if (ActiveHelp == Powerups1)
-        {
-            ShowPowerUps2();
-        }
+        TurnPage(1);
     }
 
     public void Prior()
     {
-        // As in Next, the first branch changes ActiveHelp to a page the second check never
-        // matches.
-        if (ActiveHelp == Obstacles2)
-        {
-            ShowObstacle1();
-        }
-        if (ActiveHelp == Powerups2)
-        {
-            ShowPowerUps1();
-        }
+        TurnPage(-1);
     }
 }
